Some present value types are not read from a meter but converted from a stored heat value. Which stored value each comes from is written only in its name and comment. The kcal and GJ electricity conversions even share the same description, and so do the two gas conversions, so a display cannot tell them apart.

Let code ask whether a type is converted, whether that conversion is manual, which stored type it comes from, and which conversions belong to a stored type. Existing members, their values and their description texts must stay as they are.

PresentValueType mixes two kinds of member. Some stand for a quantity that a meter holds, and four stand for a quantity worked out from another one: KilocalorieToKilowattHour, KilocalorieToCubieMeter, GigaJouleToKilowattHour and GigaJouleToCubieMeter. Nothing a program can query separates the two kinds. The relation lives in the identifier and in the summary comment, for example "kcal -> kWh", and neither of those is meant to be read by running code.

The only metadata on these four members is Description, and it does not carry the relation either. KilocalorieToKilowattHour and GigaJouleToKilowattHour both say "> 전력량(kWh)". KilocalorieToCubieMeter and GigaJouleToCubieMeter both say "> 가스량(㎥)". The leading ">" suggests that the text is meant to sit beneath some parent entry, but which parent is left open. Anyone showing a single converted value from its description alone cannot say where it came from.

There is a second fact that exists only as prose. The summaries of the two GJ members begin with "수동변환", manual conversion, while those of the two kcal members do not. If a form wants to treat manual conversions differently, it has to list these two members by hand. Any such list is probably easy to forget when a member is added.

I want the relation declared on the member itself, next to the description, because that is where this enum already keeps what is known about each value. So I add a small attribute, ConvertedFrom, which takes the source type as its constructor argument and has an optional IsManual flag. The kcal members name PresentValueType.Kilocalorie; the GJ members name PresentValueType.GigaJoule and set IsManual to true. An enum member is a valid attribute argument, even on a member of the same enum, so this compiles without any helper constants.

A switch in a helper method would be shorter, and I considered it. It would put the knowledge some distance from the members, and a new conversion could then be added without anyone noticing the switch. Parsing the identifier around "To", or testing the description for a leading ">", is worse: it would turn a name or a display text into a hidden contract, and rewording a label could silently change behaviour.

Changing the descriptions so that they differ is the other tempting route. It would make the two electricity labels distinguishable, but it would alter text that is probably on screen already, and a program would still have to interpret a string to find the source. I leave every description alone and offer the relation separately, so a form can compose whatever label it needs.

For the queries I use extension methods on the enum, in a static class called PresentValueConversion. IsConverted says whether the type has a declared source. IsManuallyConverted is true only when the declared conversion is manual. GetSourceType returns the source, and GetConvertedTypes goes the other way, from a stored type to the conversions made from it. The last one matches the apparent use of the ">" texts, where child entries hang below their stored quantity.

Take KilocalorieToKilowattHour and GigaJouleToKilowattHour as inputs. At present both yield the description "> 전력량(kWh)" and nothing else that a program can tell them apart by, short of comparing the members themselves. With the new queries, GetSourceType gives Kilocalorie for the first and GigaJoule for the second, IsConverted is true for both, and IsManuallyConverted is false for the first and true for the second. The description is still the same string for both.

In the other direction, GetConvertedTypes on Kilocalorie gives KilocalorieToKilowattHour and then KilocalorieToCubieMeter. On GigaJoule it gives GigaJouleToKilowattHour and then GigaJouleToCubieMeter. I walk Enum.GetValues for this, which orders by numeric value, rather than enumerating the dictionary, whose order is not something I want callers to depend on. On Watt the result is an empty list, not null, so a caller can loop over it without a check.

GetSourceType needs an answer for a type that is not converted. I return the type itself: Watt gives Watt. That lets a caller resolve any value type to the one actually stored without branching first, and IsConverted is there for whoever does need the distinction. The alternative, a nullable result or an exception, would make the ordinary case the awkward one. The method takes one step only, which is enough because none of the four declared sources is itself a conversion.

An integer cast to the enum that matches no member deserves a thought, since a saved number might be out of range. The lookup table is built from the defined members, so an undefined value is simply absent from it. IsConverted and IsManuallyConverted give false, GetSourceType gives the same value back, and GetConvertedTypes gives an empty list. Nothing throws, which is reasonable for a query about a relation.

The attributes are read by reflection once, when the static class is first used, into a private dictionary. It is filled completely before any query can see it and never written afterwards, so concurrent reads are safe. Keeping the attribute objects private also matters a little, because IsManual has to have a public setter to be usable as a named argument, and I do not want outside code to reach a shared instance and change it.

Compatibility is mainly a matter of leaving the enum's order alone. The members shown have no explicit numbers, so inserting or moving one could shift what a saved integer means. I only attach attributes to existing members. MeterNode.cs assigns PresentValueType.GigaJoule to a point's ValueType, and that still compiles and means the same. MultiTrendForm.cs tags a tree node with DataValueType.CubieMeter, a different enum that has no part in this. Whether another type called PresentValueConversion or ConvertedFromAttribute already exists in the namespace still has to be checked.

A test should pin down the source and the manual flag for all four conversions, the two ordered lists for Kilocalorie and GigaJoule, and the neutral answers for Watt and for an undefined value such as (PresentValueType)999. It should also assert that the four descriptions still read exactly as they do now. One more check is worthwhile: that no declared source is itself converted, because GetSourceType promises a stored type and a later chained declaration would quietly break that promise.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace MelroLix
 {
     /// <summary>
     /// 실시간 측정 데이터 타입(PresentValue)에 대한 구분을 위한 플래그입니다.
+    /// 저장된 값에서 변환되는 항목은 <see cref="ConvertedFromAttribute"/>로 원본 타입을 지정합니다.
     /// </summary>
     public enum PresentValueType
     {
@@ -35,12 +39,14 @@
         /// 전력량 변환(kcal -> kWh)
         /// </summary>
         [Description("> 전력량(kWh)")]
+        [ConvertedFrom(PresentValueType.Kilocalorie)]
         KilocalorieToKilowattHour,
 
         /// <summary>
         /// 가스량 변환(kcal -> ㎥)
         /// </summary>
         [Description("> 가스량(㎥)")]
+        [ConvertedFrom(PresentValueType.Kilocalorie)]
         KilocalorieToCubieMeter,
 
         /// <summary>
@@ -53,12 +59,14 @@
         /// 수동변환, 전력량 변환(GJ -> kWh)
         /// </summary>
         [Description("> 전력량(kWh)")]
+        [ConvertedFrom(PresentValueType.GigaJoule, IsManual = true)]
         GigaJouleToKilowattHour,
 
         /// <summary>
         /// 수동변환, 가스량 변환(GJ -> ㎥)
         /// </summary>
         [Description("> 가스량(㎥)")]
+        [ConvertedFrom(PresentValueType.GigaJoule, IsManual = true)]
         GigaJouleToCubieMeter,
 
         /// <summary>
@@ -132,6 +140,118 @@
         /// </summary>
         [Description("유효 전력(W)")]
         Watt,
+    }
+
+    /// <summary>
+    /// 변환 항목이 어떤 저장 값에서 계산되는지 지정합니다.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class ConvertedFromAttribute : Attribute
+    {
+        /// <summary>
+        /// 원본 타입을 지정하여 생성합니다.
+        /// </summary>
+        /// <param name="source">변환의 원본이 되는 저장 값 타입</param>
+        public ConvertedFromAttribute(PresentValueType source)
+        {
+            Source = source;
+        }
+
+        /// <summary>
+        /// 변환의 원본이 되는 저장 값 타입
+        /// </summary>
+        public PresentValueType Source { get; private set; }
+
+        /// <summary>
+        /// 수동변환 여부
+        /// </summary>
+        public bool IsManual { get; set; }
+    }
+
+    /// <summary>
+    /// 저장 값 타입과 변환 항목 사이의 관계를 조회합니다.
+    /// </summary>
+    public static class PresentValueConversion
+    {
+        /// <summary>
+        /// 변환 항목별 원본 정보
+        /// </summary>
+        private static readonly Dictionary<PresentValueType, ConvertedFromAttribute> conversions =
+            ReadConversions();
+
+        /// <summary>
+        /// 다른 저장 값에서 변환되는 항목인지 확인합니다.
+        /// </summary>
+        /// <param name="valueType">확인할 타입</param>
+        /// <returns>변환 항목이면 true</returns>
+        public static bool IsConverted(this PresentValueType valueType)
+        {
+            return conversions.ContainsKey(valueType);
+        }
+
+        /// <summary>
+        /// 수동변환 항목인지 확인합니다.
+        /// </summary>
+        /// <param name="valueType">확인할 타입</param>
+        /// <returns>수동변환 항목이면 true</returns>
+        public static bool IsManuallyConverted(this PresentValueType valueType)
+        {
+            ConvertedFromAttribute conversion;
+            return conversions.TryGetValue(valueType, out conversion) && conversion.IsManual;
+        }
+
+        /// <summary>
+        /// 변환의 원본이 되는 저장 값 타입을 가져옵니다.
+        /// 변환 항목이 아니면 입력한 타입을 그대로 반환합니다.
+        /// </summary>
+        /// <param name="valueType">조회할 타입</param>
+        /// <returns>원본 타입</returns>
+        public static PresentValueType GetSourceType(this PresentValueType valueType)
+        {
+            ConvertedFromAttribute conversion;
+            return conversions.TryGetValue(valueType, out conversion) ? conversion.Source : valueType;
+        }
+
+        /// <summary>
+        /// 저장 값 타입에서 변환되는 항목을 열거형 순서대로 가져옵니다.
+        /// 변환 항목이 없으면 빈 목록을 반환합니다.
+        /// </summary>
+        /// <param name="source">원본 타입</param>
+        /// <returns>변환 항목 목록</returns>
+        public static IList<PresentValueType> GetConvertedTypes(this PresentValueType source)
+        {
+            var result = new List<PresentValueType>();
+            foreach (PresentValueType candidate in Enum.GetValues(typeof(PresentValueType)))
+            {
+                ConvertedFromAttribute conversion;
+                if (conversions.TryGetValue(candidate, out conversion) && conversion.Source == source)
+                {
+                    result.Add(candidate);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// 열거형 항목에 지정된 변환 정보를 읽습니다.
+        /// </summary>
+        private static Dictionary<PresentValueType, ConvertedFromAttribute> ReadConversions()
+        {
+            var result = new Dictionary<PresentValueType, ConvertedFromAttribute>();
+            foreach (PresentValueType valueType in Enum.GetValues(typeof(PresentValueType)))
+            {
+                FieldInfo field = typeof(PresentValueType).GetField(valueType.ToString());
+                var conversion = Attribute.GetCustomAttribute(field, typeof(ConvertedFromAttribute))
+                    as ConvertedFromAttribute;
+                if (conversion != null)
+                {
+                    result.Add(valueType, conversion);
+                }
+            }
+
+            return result;
+        }
     }
 
     /// <summary>
